The shop table can hand out the whole ordered list of shown ids, but it cannot say where one entry stands in it or which shown entry comes before or after it. An item view that steps through the shop needs both answers, with a clear result at either end and for entries the shop does not show. The order must also be repeatable: entries sharing an index have no fixed order today. Finally, Destroy empties the table yet leaves the old shop list in place. After it, the shop should count as empty.

The class keeps two things: the table in dic, keyed by id, and ids, the ordered ids of the shown entries. The only way to the shop order is getShopIdList, which returns the whole list. StoreModel takes that list into cdsl, and ShopItem fetches a single entry through getVO and reads its limitTime. So the program already has a list side and a single-item side, and nothing joins them: a piece of code holding one id has to search the list and do its own bounds arithmetic to reach the neighbouring entry.

That arithmetic is easy to get wrong in one particular way. A search for an id that is not in the list gives -1, and adding one to that gives 0, so a careless "next" for a hidden entry lands on the first item of the shop. I want the answer to live in the class that owns the order, with hidden entries handled once. I plan three public questions: the position of an id, the entry after it and the entry before it.

Stepping is only meaningful if the order is definite, and at present it is not quite that. The comparison looks at index alone, and the comment beside it says outright that ties have no fixed order because the sort is unstable. Within one load the list would still be self-consistent, but a position could differ after the table is loaded again with other rows changed. Settling ties by ascending id fixes this, since ids are the dictionary keys and therefore distinct. Entries with different indexes keep exactly the order they have now.

Take shown ids 7, 3 and 5 with indexes 2, 1 and 2. Under the present comparison 3 comes first, and then 7 and 5 may follow in either order. With the id as second criterion the result is always 3, 5, 7. The position of 5 is then 1, the entry after 3 is 5, and the entry before 7 is also 5. Asking for the entry before 3 or after 7 gives null, and an id such as 9 that the shop does not show has position -1 and no neighbour on either side.

The obvious source for these answers is ids itself, but getShopIdList hands out that very list and not a copy, as its comment warns. If a caller removes or reorders elements in what it received, lookups based on ids would silently follow. Returning a copy from the getter would close that, but it would change what existing callers hold, and nothing here asks for it. I prefer to take a private array from the sorted list at the end of analyse and answer from that, so the lookups always reflect the order as loaded.

For the position I use a plain search through the array. A dictionary from id to position would be faster on paper, but it is one more structure to keep in step, and a shop list is probably short enough that a scan on a button press costs nothing noticeable. Array.IndexOf also returns -1 for a missing value, which is the answer I want to give for a hidden entry anyway. The array starts out empty, so asking before load says "not shown", while getShopIdList stays null at that stage as the header documents.

For the neighbours I return the entry and not its id. An id result would need some reserved number for "none", and I have no basis for claiming that a particular number can never be an id. Null does that job without ambiguity. I also stop at the ends instead of wrapping round. A view that wants to disable its arrow needs to know that it has reached the end, and one that wants to wrap can still take the first or last id from the list.

Destroy has to be brought into line as well. It clears dic when there is one, but ids keeps its contents, so the list goes on naming entries that the emptied table no longer holds. Code that walks the list afterwards and reads a field from each entry would probably fail on the first one. I replace ids with a fresh empty list and the array with an empty one, inside the same condition, so that calling Destroy before any load still leaves the list null.

Replacing the list matters more than it may seem. Calling Clear on it would empty the object that StoreModel may still be holding in cdsl, which is a side effect that does not happen today. With a new list, whatever was handed out earlier keeps its contents, just as it does when load runs again. The comment on the getter mentions only load as the moment of replacement, so it has to name Destroy too, and the header and the remark about ties need the same correction.

A test should pin the tie case with rows arriving in both orders, and check the position and both neighbours for a first, a middle and a last entry. It should check that a hidden id gives -1 and null, especially for the "next" question. It should alter the list received from getShopIdList and confirm that the lookups do not move. Last, it should call Destroy after a load and expect an empty list, position -1 for a formerly shown id, and an untouched list in the hands of an earlier caller.

@@ -1,7 +1,8 @@
 /*
  * Loads the shopping mall table from data/ConfigShoppingMall.bin, keyed by id. At the end of load,
- * analyse collects the ids of shown entries into ids and orders them by index. getShopIdList
- * returns that list, which stays null until load has run.
+ * analyse collects the ids of shown entries into ids and orders them by index, then by id.
+ * getShopIdList returns that list, which stays null until load has run. getShopPosition,
+ * getNextShopVO and getPrevShopVO answer questions about one entry's place in the same order.
  */
 using System;
 using System.Collections.Generic;
@@ -14,11 +15,18 @@
         private Dictionary<int, ConfigShoppingMallVO> dic;
 
         private List<int> ids;
+
+        // The shop order as loaded. Kept apart from ids, which callers receive and could alter.
+        private int[] shopOrder = new int[0];
+
         public override void Destroy()
         {
             if (dic != null)
             {
                 dic.Clear();
+                // A new list, so that one handed out earlier keeps its contents.
+                ids = new List<int>();
+                shopOrder = new int[0];
             }
         }
 
@@ -60,8 +68,41 @@
 
         public List<int> getShopIdList()
         {
-            // Hands out the internal list, not a copy. A new list replaces it on each load.
+            // Hands out the internal list, not a copy. A new list replaces it on each load and
+            // when Destroy empties the table.
             return ids;
+        }
+
+        // Place of the entry in the shop order, counted from 0, or -1 if the shop does not show it.
+        public int getShopPosition(int key)
+        {
+            return Array.IndexOf(shopOrder, key);
+        }
+
+        // The entry shown right after this one, or null if this one is last or not shown.
+        public ConfigShoppingMallVO getNextShopVO(int key)
+        {
+            return getShopNeighbour(key, 1);
+        }
+
+        // The entry shown right before this one, or null if this one is first or not shown.
+        public ConfigShoppingMallVO getPrevShopVO(int key)
+        {
+            return getShopNeighbour(key, -1);
+        }
+
+        private ConfigShoppingMallVO getShopNeighbour(int key, int step)
+        {
+            int position = getShopPosition(key);
+            // Without this check, the step after a hidden entry (-1 + 1) would be the first entry.
+            if (position < 0)
+                return null;
+
+            int target = position + step;
+            if (target < 0 || target >= shopOrder.Length)
+                return null;
+
+            return getVO(shopOrder[target]);
         }
 
         void analyse()
@@ -75,13 +116,15 @@
                     ids.Add(key);
             }
             // Orders by ascending index, so indexes 4, 1, 3 give 1, 3, 4. The sort is unstable, so
-            // ties have no fixed order.
+            // entries with the same index are put in ascending order of id.
             ids.Sort((int a, int b) =>
             {
                 ConfigShoppingMallVO voA = this.getVO(a);
                 ConfigShoppingMallVO voB = this.getVO(b);
-                return voA.index.CompareTo(voB.index);
+                int order = voA.index.CompareTo(voB.index);
+                return order != 0 ? order : a.CompareTo(b);
             });
+            shopOrder = ids.ToArray();
         }
 
         public void complete()
